The rights-and-image setup for the reconciliation menu entries repeats the same five assignments for every id. The name, help number, report flag and image are written out in full each time, and the help number and report flag are always 0. The Kore rights condition is also copied into six delegates. This makes it hard to see what actually differs between entries, and easy to get one wrong when an id is added. The goal is for each entry to state only its id, rights check, name key and image. Every Window entry must end up with exactly the values it has today.

Today `_Init` first calls `base._Init()` and then configures each of the ids it owns in the shared `fcGlobal_ListWindow.Window` table. For a typical entry such as 1201, it writes five statements in a row. `CheckRecht` gets a delegate. `sName` gets `NLSTranslate("Buchungskorrektur")`. `nHilfe` and `bReport` each get `(SalNumber)(0)`. `ImageId` gets `(PIC_ID)(59)`. The same five-line pattern appears for 1201 through 1217 and 1219, 1220, 1223, 1227 and 1228. The four entries 1214, 1224, 1225 and 1226 have a sixth line that also writes `sNameRibbonButton` from the same key.

The weakness is repetition that hides the data. An existing comment already has to point out that every entry sets `nHilfe` and `bReport` to 0. The only parts that really vary are the id, the rights delegate, the name key and the image number. Each is buried among two lines that are identical for every entry except the index. When someone adds an entry, they have to copy five or six lines and change the index in every one. A single missed index would quietly overwrite a neighbouring entry's image or name, and nothing in the code would show it.

The same applies to the Kore rights condition. `(bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore` is written out in the delegates for 1211, 1212, 1213, 1215, 1221 and 1223. The class already solved this for the Anbu case: `MitAnbuRecht()` holds that condition, and the delegates for 1216, 1217, 1219 and 1220 call it. The Kore check deserves the same treatment, so the six entries read the same way as the four Anbu entries. That makes it clear that these entries share one rule.

My plan is to add a private `MitKoreRecht()` next to `MitAnbuRecht()` that returns the converted flag. I will also add two small static helpers. `SetzeFenster(int nId, string sNameKey, int nImageId)` writes `sName`, `nHilfe`, `bReport` and `ImageId` in that order. `SetzeFensterMitRibbon` does the same but writes `sNameRibbonButton` right after `sName`. Each entry in `_Init` then becomes two lines: the `CheckRecht` assignment and one helper call.

I deliberately keep the `CheckRecht` assignment inline rather than passing the delegate into the helper. The file only ever assigns anonymous methods to that property. An anonymous method converts to whatever delegate type the property has, so the file never needs to name that type. A helper parameter would have to name it. If I guessed `Func<bool>` and the property used its own delegate type, the code would not compile. Leaving the assignment at the call site keeps that dependency out of the helpers entirely.

I also considered merging `aktionen` and the Window configuration into one registration table, so each id is declared once with its action, rights, name and image. I reject that for two reasons. `aktionen` is filled in the constructor, but `_Init` runs whenever the base class decides to run it, which is probably not at the same moment. Tying the two together would make correctness depend on that ordering. It would also reshape `_IsAktion` and `_Open`, which the goal does not touch. A loop over a range of ids is not an option either: the names, images and rights checks all differ, so the data has to be written out per entry anyway.

The behaviour has to stay exactly the same, entry by entry. Inside `SetzeFenster` the writes happen in the original order: name, help, report, image. For the ribbon entries the order is name, ribbon name, help, report, image, which matches the original lines. `NLSTranslate` is still called once per name field, so the ribbon entries still translate their key twice, as before. The image cast changes from `(PIC_ID)(59)` on a literal to `(PIC_ID)(nImageId)` on an int parameter. An explicit enum conversion from int gives the same enum value, so the stored `ImageId` does not change.

Take id 1204 as an example. Today `CheckRecht` becomes the delegate that reads `FiEinPara.GetNumber(2)`. `sName` becomes the translation of "fehlende Kategorien nachtragen", `nHilfe` and `bReport` become 0, and `ImageId` becomes `PIC_ID` value 76. Afterwards the same delegate is assigned inline, and `SetzeFenster(1204, "fehlende Kategorien nachtragen", 76)` writes the same four values in the same order. For 1224 today, `sName` and `sNameRibbonButton` both receive `NLSTranslate` of its key, help and report are 0, and the image is 95. `SetzeFensterMitRibbon(1224, …, 95)` produces the same result, with the key passed through unchanged.

The three selection entries 1218, 1221 and 1222 need care. They set only `CheckRecht` and `sName`, and they leave the help number, report flag and image at whatever the base table holds. Sending them through `SetzeFenster` would overwrite those three fields, which would be a visible change. So they keep their direct `sName` assignment. Only the 1221 delegate switches to `MitKoreRecht()`. I extend their comment to say why they do not use the helper, so nobody "cleans them up" later and changes the base images. Window entries 1 and 2 also stay as they are.

`MitKoreRecht()` is still called inside the delegates, so `gbFirmaMitKore` is read each time the right is checked, not once in `_Init`. That matches the current inline expression. It is also consistent with how `MitAnbuRecht()` is used, where the existing comments stress reading at check time.

Several comments need mending. The comments at 1201 describe `NLSTranslate`, the zero help and report values, and the PIC_ID cast as separate lines. Those statements move into one comment above the first helper call and into the helper's summary. The 1211 comment says `gbFirmaMitKore` is converted to bool and gates six entries. It should now say that `MitKoreRecht` does the conversion. The 1212 comment says 1212 depends on `gbFirmaMitKore`, and the Auswahl comment says 1221 is restricted by it; both should name the new method. The 1214 comment about `sNameRibbonButton` should say those four entries go through the ribbon variant of the helper. The comments on images 95 and 263 and on 1202 and 1211 sharing a key stay true as written.

Nothing outside `_Init` and the new private members changes. `aktionen`, `FillAktionen`, `_IsAktion` and `_Open` stay exactly as they are. The public constructor is unchanged, so the static `gFiAbListWindow = new fcFiAb_ListWindow()` elsewhere in the project still builds the same object. The helpers are private, so no other file can come to rely on them.

A test for this should run `_Init` and compare, for every id from 1201 to 1228, the resulting `sName`, `sNameRibbonButton`, `nHilfe`, `bReport` and `ImageId` against the values the current code produces. The test should confirm that 1218, 1221 and 1222 keep the help number, report flag and image from the base table. It should also flip `gbFirmaMitKore` after `_Init` and check that the 1211, 1212, 1213, 1215, 1221 and 1223 rights checks follow the new value. That confirms the condition is still evaluated at check time.

@@ -102,6 +102,42 @@
         }
 
         /// <summary>
+        /// Decides the rights check for 1211, 1212, 1213, 1215, 1221 and 1223. Like MitAnbuRecht,
+        /// it is called inside the CheckRecht delegates, so gbFirmaMitKore is read at check time.
+        /// </summary>
+        private bool MitKoreRecht()
+        {
+            return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore;
+        }
+
+        /// <summary>
+        /// Writes the translated name, the help number, the report flag and the image into the
+        /// Window entry nId, in that order. Help number and report flag are always 0 for the
+        /// entries of this class. The rights check is not set here; each caller assigns
+        /// CheckRecht itself.
+        /// </summary>
+        private static void SetzeFenster(int nId, string sNameKey, int nImageId)
+        {
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate(sNameKey);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(nImageId);
+        }
+
+        /// <summary>
+        /// Like SetzeFenster, but also writes sNameRibbonButton, translated from the same key,
+        /// right after the name.
+        /// </summary>
+        private static void SetzeFensterMitRibbon(int nId, string sNameKey, int nImageId)
+        {
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate(sNameKey);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].sNameRibbonButton = Pelsaria.ProFI.Basis.Int.NLSTranslate(sNameKey);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[nId].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(nImageId);
+        }
+
+        /// <summary>
         /// Mit dieser Funktion werden die Fenster, deren Recht-Überprüfung und Icons eingestellt
         /// </summary>
         protected override void _Init()
@@ -115,61 +151,39 @@
             // evaluated each time the right is checked, not once during _Init. Entries that return
             // true are always allowed.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1201].CheckRecht = delegate() { return true; };
-            // NLSTranslate turns the key text into the display name. For most entries the key is
-            // the same as the region title.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1201].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Buchungskorrektur");
-            // Every entry that sets nHilfe and bReport in this method sets both to 0.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1201].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1201].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            // The integer is cast to the PIC_ID enum. Several entries share the same value, so
-            // they show the same image.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1201].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            // SetzeFenster turns the key text into the display name through NLSTranslate, sets the
+            // help number and the report flag to 0 and casts the integer to the PIC_ID enum. For
+            // most entries the key is the same as the region title. Several entries share the
+            // same image value, so they show the same image.
+            SetzeFenster(1201, "Buchungskorrektur", 59);
             #endregion
             #region Saldenabgleich
             // 1202 and 1211 both use the name key "Saldenabgleich". They stay separate because
             // they are different Window indexes with different rights checks.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1202].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1202].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Saldenabgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1202].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1202].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1202].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(105);
+            SetzeFenster(1202, "Saldenabgleich", 105);
             #endregion
             #region Buchungsabgleich
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1203].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1203].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Buchungsabgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1203].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1203].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1203].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(255);
+            SetzeFenster(1203, "Buchungsabgleich", 255);
             #endregion
             #region fehlende Kategorien nachtragen
             // 1204 is allowed only when parameter number 2 of FiEinPara, converted from SalNumber
             // to bool, is true. The value is read anew on each check.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1204].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.General.Var.Statics.FiEinPara.GetNumber((Pelsaria.PPJ.Runtime.SalNumber)(2)); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1204].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("fehlende Kategorien nachtragen");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1204].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1204].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1204].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(76);
+            SetzeFenster(1204, "fehlende Kategorien nachtragen", 76);
             #endregion
             #region Steuerinfos in OP-Vorgänge
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1205].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1205].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Steuerinfos in OP-Vorgänge");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1205].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1205].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1205].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            SetzeFenster(1205, "Steuerinfos in OP-Vorgänge", 59);
             #endregion
             #region Netto-Skonti
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1206].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1206].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Netto-Skonti");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1206].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1206].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1206].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            SetzeFenster(1206, "Netto-Skonti", 59);
             #endregion
             #region unbebuchte GeschJahre schließen
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1207].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1207].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("unbebuchte GeschJahre schließen");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1207].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1207].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1207].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(1);
+            SetzeFenster(1207, "unbebuchte GeschJahre schließen", 1);
             #endregion
             #region EW-Zahlungen auf EUR-OPs
             // 1208 needs both conditions. The company currency string must differ from "EUR", and
@@ -177,159 +191,102 @@
             // participant result allows the action. Currency "EUR" blocks it whatever the second
             // call returns. The string comparison is ordinal and case-sensitive.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1208].CheckRecht = delegate() { return (Pelsaria.ProFI.Basis.Var.Statics.gsFirmaWährung != "EUR" && !Pelsaria.ProFI.General.Int.FiFirmaIsEWSTeilnehmer()); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1208].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("EW-Zahlungen auf EUR-OPs");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1208].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1208].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1208].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(255);
+            SetzeFenster(1208, "EW-Zahlungen auf EUR-OPs", 255);
             #endregion
             #region Archiv-Flags
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1209].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1209].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Archiv-Flags");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1209].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1209].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1209].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(76);
+            SetzeFenster(1209, "Archiv-Flags", 76);
             #endregion
             #region verwaiste OPs Sachkonten
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1227].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1227].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("verwaiste OPs Sachkonten");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1227].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1227].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1227].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            SetzeFenster(1227, "verwaiste OPs Sachkonten", 59);
             #endregion
             #region AZ-Fälle ohne FW-Steuerbetrag
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1228].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1228].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("AZ-Fälle ohne FW-Steuerbetrag");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1228].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1228].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1228].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            SetzeFenster(1228, "AZ-Fälle ohne FW-Steuerbetrag", 59);
             #endregion
             #region Saldenabgleich Ford./Verb. aus  Deb./Kred.
             // 1210 queries the "PeriodensaldoDK" system value through the ghSqlFind handle each
             // time the right is checked. Any returned string other than exactly "0" allows the
             // action, so "1" allows it and "0" blocks it.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1210].CheckRecht = delegate() { return Pelsaria.ProFI.General.Int.FiHoleSystemdatum(Pelsaria.ProFI.Basis.Var.Statics.ghSqlFind, "PeriodensaldoDK") != "0"; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1210].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Saldenabgleich Ford./Verb. aus  Deb./Kred.");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1210].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1210].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1210].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(105);
+            SetzeFenster(1210, "Saldenabgleich Ford./Verb. aus  Deb./Kred.", 105);
             #endregion
             #region Saldenabgleich
-            // gbFirmaMitKore is converted to bool and gates 1211, 1212, 1213, 1215, 1223 and the
-            // 1221 selection.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Saldenabgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(105);
+            // MitKoreRecht converts gbFirmaMitKore to bool at check time and gates 1211, 1212,
+            // 1213, 1215, 1223 and the 1221 selection.
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1211].CheckRecht = delegate() { return MitKoreRecht(); };
+            SetzeFenster(1211, "Saldenabgleich", 105);
             #endregion
             #region Buchungsabgleich
             // 1203, 1212 and 1219 share the name key "Buchungsabgleich" but have different rights
-            // checks. 1203 is always allowed, 1212 depends on gbFirmaMitKore, and 1219 depends on
+            // checks. 1203 is always allowed, 1212 depends on MitKoreRecht, and 1219 depends on
             // MitAnbuRecht.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Buchungsabgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(76);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1212].CheckRecht = delegate() { return MitKoreRecht(); };
+            SetzeFenster(1212, "Buchungsabgleich", 76);
             #endregion
             #region fehlende Kostenbuchungen
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("fehlende Kostenbuchungen");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(37);
-            #endregion
-            #region 
-            // 1214, 1224, 1225 and 1226 are the only entries that also assign sNameRibbonButton.
-            // They pass the same key to NLSTranslate for both names. The other entries do not
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1213].CheckRecht = delegate() { return MitKoreRecht(); };
+            SetzeFenster(1213, "fehlende Kostenbuchungen", 37);
+            #endregion
+            #region 
+            // 1214, 1224, 1225 and 1226 are the only entries that go through SetzeFensterMitRibbon,
+            // which also assigns sNameRibbonButton from the same key. The other entries do not
             // touch sNameRibbonButton in this method.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].sNameRibbonButton = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1214].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(37);
+            SetzeFensterMitRibbon(1214, "", 37);
             #endregion
             #region Abstimmung GuV-Konten
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Abstimmung GuV-Konten");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(40);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1215].CheckRecht = delegate() { return MitKoreRecht(); };
+            SetzeFenster(1215, "Abstimmung GuV-Konten", 40);
             #endregion
             #region AfA-Methoden ändern
             // The delegate calls MitAnbuRecht at check time, so the right follows the MDI frame's
             // current flag and not its value during _Init.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1216].CheckRecht = delegate() { return MitAnbuRecht(); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1216].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("AfA-Methoden ändern");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1216].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1216].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1216].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(102);
+            SetzeFenster(1216, "AfA-Methoden ändern", 102);
             #endregion
             #region kalkulatorische AfA
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1217].CheckRecht = delegate() { return MitAnbuRecht(); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1217].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("kalkulatorische AfA");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1217].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1217].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1217].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(102);
+            SetzeFenster(1217, "kalkulatorische AfA", 102);
             #endregion
             #region Buchungsabgleich
             // 1219 is the only one of the three "Buchungsabgleich" entries that depends on the MDI
             // frame.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1219].CheckRecht = delegate() { return MitAnbuRecht(); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1219].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Buchungsabgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1219].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1219].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1219].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(76);
+            SetzeFenster(1219, "Buchungsabgleich", 76);
             #endregion
             #region Abstimmung Anlagenkonto
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1220].CheckRecht = delegate() { return MitAnbuRecht(); };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1220].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Abstimmung Anlagenkonto");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1220].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1220].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1220].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(40);
+            SetzeFenster(1220, "Abstimmung Anlagenkonto", 40);
             #endregion
             #region fehlende Kostenbuchungen nach Kontoart
             // 1223 is gated like 1213, but it opens a different method through the aktionen map.
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("fehlende Kostenbuchungen nach Kontoart");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(37);
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1223].CheckRecht = delegate() { return MitKoreRecht(); };
+            SetzeFenster(1223, "fehlende Kostenbuchungen nach Kontoart", 37);
             #endregion
             #region 
             // Image value 95 appears only on 1224 in this method.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].sNameRibbonButton = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1224].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(95);
+            SetzeFensterMitRibbon(1224, "", 95);
             #endregion
             #region 
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].sNameRibbonButton = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1225].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(59);
+            SetzeFensterMitRibbon(1225, "", 59);
             #endregion
             #region 
             // Image value 263 appears only on 1226 in this method.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].CheckRecht = delegate() { return true; };
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].sNameRibbonButton = Pelsaria.ProFI.Basis.Int.NLSTranslate("");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].nHilfe = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].bReport = (Pelsaria.PPJ.Runtime.SalNumber)(0);
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1226].ImageId = (Pelsaria.ProFI.Basis.Enums.PIC_ID)(263);
+            SetzeFensterMitRibbon(1226, "", 263);
             #endregion            
             #region Auswahl Fibu, Kore, Euro
             // These three selection entries set only CheckRecht and sName. Their help number,
-            // report flag and image keep whatever values they already had in the shared table.
-            // Only 1221 is restricted, by gbFirmaMitKore; 1218 and 1222 are always allowed.
+            // report flag and image keep whatever values they already had in the shared table,
+            // which is why they do not go through SetzeFenster: it would overwrite those fields.
+            // Only 1221 is restricted, by MitKoreRecht; 1218 and 1222 are always allowed.
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1218].CheckRecht = delegate() { return true; };
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1218].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Auswahl Fibu-Abgleich");
-            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1221].CheckRecht = delegate() { return (bool)Pelsaria.ProFI.Basis.Var.Statics.gbFirmaMitKore; };
+            Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1221].CheckRecht = delegate() { return MitKoreRecht(); };
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1221].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Auswahl Kore-Abgleich");
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1222].CheckRecht = delegate() { return true; };
             Pelsaria.ProFI.Basis.fcGlobal_ListWindow.Window[1222].sName = Pelsaria.ProFI.Basis.Int.NLSTranslate("Auswahl Euro-Abgleich");
